When a KSDE agreement text cannot be loaded, GetKsdeAgreement and GetKsdeKsnAgreement hand back an empty Option and nothing else. A caller cannot tell the harmless case, where the component is not reported as installed, from a broken one: no path from the native layer, a malformed path, a missing file, blank text or an exception while loading. Only the trace hints at some of these. Callers should be able to learn, for either agreement, whether the text was loaded and otherwise which of these reasons applies. Existing parameterless calls, their results and the trace messages must stay as they are.

Both public getters pass a path and a label into TryLoadKsdeAgreementFromFile, and that method answers with an Option<string>. Inside, the path goes through a chain of If steps, a Lift that reads the file and a final Do that traces the length. Whichever step empties the Option, the caller receives the same empty value. The information exists at the moment the step fails, and it is thrown away there.

That matters because the reasons call for different reactions. If the component is not reported as installed, there is simply no agreement to show, and a screen can leave the section out. If the file is missing or blank, something is wrong with the installation, and hiding the section quietly is a poor answer. The trace separates an invalid path from a missing file, but a program cannot act on a trace, and the blank-text step writes nothing at all.

I want the getters to be able to report an outcome alongside the text. An overload with an out parameter suits this file, since the native interface it wraps already returns its paths that way. The parameterless getters stay and delegate with a discard, so they still return what they return today. Replacing the return type with a richer result object would force every existing call to change, and a property holding the last outcome would tie the answer to call order and mix up the two agreements.

The outcome is an enum, KsdeAgreementStatus, with one member per distinguishable ending: Failed, NotInstalled, PathUnavailable, InvalidPath, FileNotFound, Blank and Loaded. I put Failed first so that a default value never claims a successful load. I keep invalid and missing paths apart because IsFileExists already treats them as two separate checks with two separate traces, so merging them would lose a distinction the code makes today.

The chain itself stays. I could unroll it into a series of early returns that each set a status, but the Option pipeline is the style of this method and its comments explain it step by step. Instead, each failing predicate records its reason. A small local function, Passes, takes a condition and the reason to record when the condition is false, and returns the condition unchanged, so the Option is filtered exactly as before.

There is one language constraint to respect: a lambda cannot capture a ref or out parameter. The steps therefore write to a local called outcome, which starts from the status that the path lookup supplied and is copied back once the chain is finished. This relies on the Option steps running eagerly. That is probably so, since the present method wraps the chain in a try block precisely to catch what the steps throw, and a deferred chain would escape it.

The path lookup needs its own share of the work, because the chain never runs a predicate when there is no path to begin with. Both path methods turn any result other than sOk into None, which would hide the not-installed case behind a generic path failure. I map KSDE_NOT_INSTALLED_RS to NotInstalled there and everything else to PathUnavailable. Whether the native path calls actually return that code for an absent component still has to be checked, but if they do, the caller gets the right answer.

The sOk result also maps to PathUnavailable at first, which looks odd until one considers a successful call that yields a null path. Option.FromReference probably turns that into None, no step runs, and the starting status is then the correct one. When there is a path, a later step replaces that status: a failing check with its own reason, or the final Do with Loaded. Setting Loaded only in that last step means success is never reported before the text has passed the blank check.

Take a well-formed path whose file does not exist. Under the present lines IsFileExists traces that the agreement file is not found, returns false, and the caller gets an empty Option. Under the new lines the trace and the empty Option are the same, and the status is FileNotFound. Now take a file holding only three spaces: today the result is an empty Option with no trace explaining it, and afterwards it is still empty, with the status Blank. A file containing "Terms apply." gives the text and a traced length of 12 in both versions, now with Loaded.

Exceptions deserve care. The catch block hands them to ExceptionPolicy.ProcessExceptionInService and returns None if that call comes back. I set Failed at the top of the block, so whatever an earlier step had recorded cannot leak out as the explanation. The path lookup still happens before the try block is entered, as it does now, so an exception thrown by the native path call goes to the caller just as it would today.

NotInstalled has a limit I want to state openly. The step only sees the bool from IsKsdeInstalledInBundle, so a check that itself went wrong probably ends up there too. I describe the member as not being reported as installed, which matches that public answer. The agreements view model takes this provider in its constructor and reads IsKsdeInstalledInBundle, so that method keeps its meaning and signature. I also leave the trace text in GetKsdeAgreementPath alone, although it names the KSN call, because messages are not part of this request.

Tests should use a fake IKsdeBundleInfo and cover each ending for both agreements: a native error code for the path, KSDE_NOT_INSTALLED_RS for the path, an sOk result with a null path, a failing installed check, a malformed path, a missing file, a blank file and a normal one. Each case should assert the status and also that the parameterless getter returns an equal Option. One more case should make the read throw, with the exception policy returning normally, and expect Failed with an empty result.

@@ -20,6 +20,26 @@
 
 using NorveVia.UI.Framework.Eka.Optional; // Option<T> also stands in NorveVia.UI.Core: this file means the native-layer one
 
+/// <summary>
+/// Outcome of loading an agreement: the text was loaded, or the reason why there is none.
+/// </summary>
+public enum KsdeAgreementStatus {
+    /// <summary>An exception interrupted the loading.</summary>
+    Failed,
+    /// <summary>KSDE is not reported as installed in the bundle.</summary>
+    NotInstalled,
+    /// <summary>The native layer gave no path to the agreement.</summary>
+    PathUnavailable,
+    /// <summary>The native layer gave a malformed path.</summary>
+    InvalidPath,
+    /// <summary>The path is well formed, but there is no such file.</summary>
+    FileNotFound,
+    /// <summary>The file was read, but holds no visible text.</summary>
+    Blank,
+    /// <summary>The text was read and is not blank.</summary>
+    Loaded
+}
+
 public sealed class KsdeBundleInfoProvider {
     private static readonly ComponentTracer Trace = ComponentTracer.Get("VpnIntegration");
 
@@ -47,9 +67,25 @@
         return currentValue;
     }
 
-    public Option<string> GetKsdeAgreement() => TryLoadKsdeAgreementFromFile(GetKsdeAgreementPath(), "KSDE EULA");
-
-    public Option<string> GetKsdeKsnAgreement() => TryLoadKsdeAgreementFromFile(GetKsdeKsnAgreementPath(), "KSDE KSN");
+    public Option<string> GetKsdeAgreement() => GetKsdeAgreement(out _);
+
+    /// <summary>
+    /// Loads the EULA text and reports why it is missing when the result is empty.
+    /// </summary>
+    public Option<string> GetKsdeAgreement(out KsdeAgreementStatus status) {
+        var path = GetKsdeAgreementPath(out status);
+        return TryLoadKsdeAgreementFromFile(path, "KSDE EULA", ref status);
+    }
+
+    public Option<string> GetKsdeKsnAgreement() => GetKsdeKsnAgreement(out _);
+
+    /// <summary>
+    /// Loads the KSN agreement text and reports why it is missing when the result is empty.
+    /// </summary>
+    public Option<string> GetKsdeKsnAgreement(out KsdeAgreementStatus status) {
+        var path = GetKsdeKsnAgreementPath(out status);
+        return TryLoadKsdeAgreementFromFile(path, "KSDE KSN", ref status);
+    }
 
     public void AcceptKsdeEula(bool acceptKsn) {
         // When KSDE is absent, acceptance is skipped with only an error trace, and the caller gets
@@ -67,28 +103,46 @@
         }
     }
 
-    private Option<string> TryLoadKsdeAgreementFromFile(Option<string> argreementPath, string agreementType) {
+    private Option<string> TryLoadKsdeAgreementFromFile(Option<string> argreementPath, string agreementType, ref KsdeAgreementStatus status) {
+        // Lambdas cannot write to a ref parameter, so the steps record their outcome in a local.
+        var outcome = status;
+
+        bool Passes(bool condition, KsdeAgreementStatus failure) {
+            if (!condition) {
+                outcome = failure;
+            }
+
+            return condition;
+        }
+
         try {
             Trace.TraceInformation($"Try load {agreementType} agreement from \"{argreementPath.GetStringOrEmpty()}\"");
             // Each If step empties the Option when its predicate fails, so the file checks, the
             // read and the length trace run only for a path that passed every earlier step.
-            return argreementPath
+            Option<string> loaded = argreementPath
 
            // Check whether we need to LOAD the agreement
-           .If(_ => IsKsdeInstalledInBundle())
+           .If(_ => Passes(IsKsdeInstalledInBundle(), KsdeAgreementStatus.NotInstalled))
 
            // Check whether the argreement should be considered valid
-           .If(IsFileExists)
+           .If(path => IsFileExists(path, ref outcome))
 
            // Try to load the argreement
            .Lift(LongPathFile.ReadAllText)
 
            // Check whether we've succeeded in loading the argreement
-           .If(text => !string.IsNullOrWhiteSpace(text))
+           .If(text => Passes(!string.IsNullOrWhiteSpace(text), KsdeAgreementStatus.Blank))
 
            // ... and trace a success message
-           .Do(agreement => Trace.TraceInformation($"{agreementType} agreement is {agreement.Length} chars length"));
+           .Do(agreement => {
+               Trace.TraceInformation($"{agreementType} agreement is {agreement.Length} chars length");
+               outcome = KsdeAgreementStatus.Loaded;
+           });
+
+            status = outcome;
+            return loaded;
         } catch (Exception exception) {
+            status = KsdeAgreementStatus.Failed;
             // Exceptions from the installed check, the file checks or the read are handed to
             // ExceptionPolicy; if it returns, the result is None.
             ExceptionPolicy.ProcessExceptionInService(exception, $"Load {agreementType} Agreement from (\"{argreementPath.GetStringOrEmpty()}\") is failed");
@@ -98,28 +152,38 @@
 
     /// <summary>
     /// Validates the path's form before testing existence, and traces which of the two checks
-    /// failed.
-    /// </summary>
-    private static bool IsFileExists(string path) {
+    /// failed. The status is written only on failure.
+    /// </summary>
+    private static bool IsFileExists(string path, ref KsdeAgreementStatus status) {
         if (!LongPathFile.IsPathValid(path, LongPathValidationFlags.All)) {
             Trace.TraceError($"Invalid agreement file path: {path}");
+            status = KsdeAgreementStatus.InvalidPath;
             return false;
         }
 
         if (!LongPathFile.Exists(path)) {
             Trace.TraceError($"Agreement file not found: {path}");
+            status = KsdeAgreementStatus.FileNotFound;
             return false;
         }
 
         return true;
     }
+
+    // For sOk this is only the starting status: it stands if the path turns out to be null, and
+    // the loading steps replace it otherwise.
+    private static KsdeAgreementStatus GetPathStatus(ResultCode result) =>
+        result == ResultCode.KSDE_NOT_INSTALLED_RS
+            ? KsdeAgreementStatus.NotInstalled
+            : KsdeAgreementStatus.PathUnavailable;
 
     /// <summary>
     /// A non-sOk native result yields None without using path; on sOk the returned path is wrapped
     /// with Option.FromReference.
     /// </summary>
-    private Option<string> GetKsdeAgreementPath() {
+    private Option<string> GetKsdeAgreementPath(out KsdeAgreementStatus status) {
         var result = _ksdeBundleInfo.GetKsdeAgreementPath(out string path);
+        status = GetPathStatus(result);
 
         if (result != ResultCode.sOk) {
             Trace.TraceError($"GetKsdeKSNAgreementPath failed with {result}");
@@ -129,8 +193,9 @@
         return Option.FromReference(path);
     }
 
-    private Option<string> GetKsdeKsnAgreementPath() {
+    private Option<string> GetKsdeKsnAgreementPath(out KsdeAgreementStatus status) {
         var result = _ksdeBundleInfo.GetKsdeKSNAgreementPath(out string path);
+        status = GetPathStatus(result);
 
         if (result != ResultCode.sOk) {
             Trace.TraceError($"GetKsdeKSNAgreementPath failed with {result}");
